When the online reward countdown steps past claimable tiers, a child entry of the wrong kind or tiers that never lead to an end cut the search short without a trace. Bad activity configuration should leave a useful console warning, without flooding it, while the countdown behaves as before.

The step to the next tier uses the current tier's `subId` as an index into `childList` and casts the entry with `as`. If the entry is some other type, the cast gives null, and null is also what `_lastCantGetDef` gets when no tier is left. So a configuration mistake looks exactly like a finished activity and the countdown stops. The second silent exit is `count <= 0`, which returns with the target wherever it happens to be. Both point at bad tier data, and neither says so.

Take a `childList` of 5 entries. With a current `subId` of 3, entry 3 is read; if it is not an `ActivityOnlineTimeDefinition`, the target becomes null today with no output. Under the new lines it still becomes null, but a warning names entry 3. If entry 2 itself carries `subId` 2, each step lands on the same tier until `count` runs out and the method returns silently. It will still return there, now with a warning giving `subId` 2 and 5 tiers. A `subId` of 5 fails the `Count` comparison, takes the ordinary null branch and stays quiet, since that is the normal end.

The two warnings need different handling. After a failed cast the target is null, which stops the per-second tick, so that warning cannot repeat every second and I log it each time it happens. At the step limit the target is still set, so the tick goes on and probably repeats the same walk each second. I therefore keep a flag so that this warning appears once per panel instance. The cost is that a second, different loop in the same instance goes unreported. I also skip it when the last permitted step ends on null, because then the walk has finished or the cast warning has already spoken.

I prefer warnings to throwing or skipping over the bad entry, because either would change what the player sees. `UnityEngine.Debug.LogWarning` is enough and needs no new import. A test should pin down one warning for a wrong entry type, a single warning across repeated ticks for a self-referencing tier, none for a normal end, and the same target as today in all three.

@@ -31,6 +31,10 @@
         /// per-second tick.
         /// </summary>
         private ActivityOnlineTimeDefinition _lastCantGetDef;
+        /// <summary>
+        /// Set once the step limit has been reported, so a repeating tick does not flood the console.
+        /// </summary>
+        private bool _stepLimitWarned;
         private ActivityInfo _info;
         private UILabel _timeLabel;
 
@@ -127,7 +131,13 @@
                         count--;
                         if (_info.definition.childList.Count > _lastCantGetDef.subId)
                         {
-                            this._lastCantGetDef = _info.definition.childList[(int)_lastCantGetDef.subId] as ActivityOnlineTimeDefinition;
+                            int nextIndex = (int)_lastCantGetDef.subId;
+                            this._lastCantGetDef = _info.definition.childList[nextIndex] as ActivityOnlineTimeDefinition;
+                            if (_lastCantGetDef == null)
+                            {
+                                // A wrong entry type ends the walk just as the last tier does.
+                                UnityEngine.Debug.LogWarning("OnlineRewardCollectionPanel: childList entry " + nextIndex + " is not an online time tier, countdown stops");
+                            }
                         }
                         else
                         {
@@ -135,6 +145,11 @@
                         }
                         if (count <= 0)
                         {
+                            if (_lastCantGetDef != null && !_stepLimitWarned)
+                            {
+                                _stepLimitWarned = true;
+                                UnityEngine.Debug.LogWarning("OnlineRewardCollectionPanel: tier walk hit the step limit at subId " + _lastCantGetDef.subId + ", tiers: " + _info.definition.childList.Count);
+                            }
                             return;
                         }
                     }
